A field's data is binary (one byte per character), but the only way to get at it is the `Data` string. Callers that need the actual bytes have to repeat the byte-to-character rules that `Read` and `Write` use by hand, and they can get them wrong. Fields should offer their data directly as the bytes that go into the record, and accept bytes the same way.

Today the field stores its content as a string with one character per data byte. `Read` turns each byte into the character with the same code in a private loop and assigns the result to `data`. `Write` casts each character back to a byte, and the comment on `data` says only the low 8 bits of each character survive. The public surface offers only `Data`, a string, and `Length`, a character count. Code that wants the raw content has to run that character-to-byte loop itself, and it must also know the truncation rule to match what `Write` will store.

I want a public `RawData` byte array property beside `Data`. Its getter builds a new array by casting each character to a byte, which is the same cast `Write` uses, so the result matches the bytes that follow the header. Its setter turns each byte into the character with the same code. A null value clears the data, just as the `Data` setter does, so `data` is never null. Returning a fresh array each time keeps callers from changing the field's state through a shared buffer. I keep the backing store as a string. Changing it to a byte array would change how `Data` behaves for characters above 255, and callers that set `Data` expect to get back exactly what they set.

The loop in `Read` does the same byte-to-character mapping as the new setter, so `Read` now assigns `this.RawData = bytes` instead of keeping its own copy. This way both directions have one definition. The header checks, the exceptions, and the seek to `endOfData` on failure stay as they are. The assignment sits inside the same `try` block, after the length check. `Write` keeps its single-buffer loop because it builds the header and data in one array. Its cast is the same one the getter uses, so the two cannot disagree.

Some examples. Data "Ab" gives `RawData` of {0x41, 0x62}, and `Length` is 2. Data containing '\u0141' gives 0x41 from the getter, which is the byte `Write` emits for that character today, so the character cannot be recovered and a reader can see that. Setting `RawData` to {0x00, 0xFF} makes `Data` the two characters '\0' and '\u00FF' with `Length` 2. Setting it to null makes `Data` empty. An empty array also gives an empty string, and the getter on empty data returns a zero-length array, not null.

Tests should check four things. Reading a field and then writing it gives the same bytes as the input. The getter agrees byte for byte with the data part of `Write`'s output, including characters above 255. Setting `RawData` and then reading `Data` follows the same-code mapping. A null assignment leaves `Data` empty. Callers that use `Data`, `Tag`, `Occurrence` or `Clone` see no difference, because the stored string and every existing member are unchanged.

@@ -82,6 +82,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the data as the bytes that Write puts into the record (never null).
+        /// Each character maps to the byte with the same code, keeping only the low 8 bits, and
+        /// each byte to the character with the same code. The getter returns a new array each time.
+        /// </summary>
+        public byte[] RawData
+        {
+            get
+            {
+                var bytes = new byte[this.data.Length];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)this.data[i];
+                }
+
+                return bytes;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.data = string.Empty;
+                    return;
+                }
+
+                var chars = new char[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    chars[i] = (char)value[i];
+                }
+
+                this.data = new string(chars);
+            }
+        }
+
+        /// <summary>
         /// Reads the field at the current position of the record's reader.
         /// On bad data the reader is left at <paramref name="endOfData"/> and an exception is thrown.
         /// </summary>
@@ -127,13 +163,7 @@
 
                 // Each byte maps to the character with the same code; the character set is not
                 // used here.
-                var chars = new char[length];
-                for (int i = 0; i < length; i++)
-                {
-                    chars[i] = (char)bytes[i];
-                }
-
-                this.data = new string(chars);
+                this.RawData = bytes;
             }
             catch
             {
